When the browser area changes size after the page has loaded, WindowsPlane keeps the dimensions it got at load while the rest of the designer adapts. It should follow every host resize, so the two never disagree about the available space. Loading must size things as it does today.

Page_Loaded passes the host's ActualWidth and ActualHeight to both WBObjectManager.FitWindow and WindowsPlane.FitWindow. Content_Resized makes only the first call, and the comment in Page_Loaded says so outright. WindowsPlane is therefore sized from this class once, at load, and any later change in the host area leaves it behind. Whatever it holds is then probably laid out against a stale area: too small after enlarging the browser, or reaching past the edge after shrinking it.

Take a page that loads at 1000 by 600 and is then enlarged to 1400 by 900. At present WBObjectManager receives 1400 and 900 on the resize, while the last size WindowsPlane received is still 1000 and 600. With the new lines both receive 1400 and 900. Shrinking to 700 by 500 goes the same way: today WindowsPlane stays at 1000 by 600, afterwards it gets 700 and 500.

Adding the missing call to Content_Resized alone would cure the symptom, but it would leave two copies of the same pair of calls, and a difference between such copies is exactly the fault here. I prefer one private method, FitToHost, that reads the host size once and fits both targets, with both handlers calling it. The order stays as it is on load, WBObjectManager first and WindowsPlane second, with the same values. The comment about only Page_Loaded fitting WindowsPlane becomes false and goes away, and the header summary should say that resizes refit to the host area.

The starting zoom stays out of the shared method. It is chosen from the width at load, and running ZoomOut on each resize would probably stack up and override a zoom the user has picked. A resize that arrives before loading finishes now reaches WindowsPlane too; that should be harmless, since loading fits it again, but FitWindow still has to be checked for any reliance on the loaded state. A test should pin down that after a load and then a resize both targets hold the new size, and that the resize leaves the zoom alone.

@@ -3,8 +3,8 @@
  * the static WBObjectManager, builds the base activities, and draws the designer at 0,0 with its
  * position slider. Once the page is loaded, it sizes everything to the host area, picks a starting
  * zoom from the host width, adds border states in the preview version, starts the workflow and
- * refreshes the toolbar tool tips. After that, host resizes, mouse moves, mouse leaves and key
- * presses are passed to WBObjectManager and the designer according to
+ * refreshes the toolbar tool tips. After that, host resizes refit everything to the host area, and
+ * mouse moves, mouse leaves and key presses are passed to WBObjectManager and the designer according to
  * WBObjectManager.wbEditorMode.
  */
 using System;
@@ -39,14 +39,23 @@
 
 		void Content_Resized(object sender, EventArgs e)
 		{
-			WBObjectManager.FitWindow(Application.Current.Host.Content.ActualWidth, Application.Current.Host.Content.ActualHeight);
+			FitToHost();
+		}
+
+		/// <summary>
+		/// Sizes the designer and WindowsPlane to the current host area, on load and on every resize.
+		/// </summary>
+		private void FitToHost()
+		{
+			double hostWidth = Application.Current.Host.Content.ActualWidth;
+			double hostHeight = Application.Current.Host.Content.ActualHeight;
+			WBObjectManager.FitWindow(hostWidth, hostHeight);
+			this.WindowsPlane.FitWindow(hostWidth, hostHeight);
 		}
 
 		private void Page_Loaded(object sender, RoutedEventArgs e)
 		{
-			WBObjectManager.FitWindow(Application.Current.Host.Content.ActualWidth, Application.Current.Host.Content.ActualHeight);
-			// Only Page_Loaded fits WindowsPlane; Content_Resized refits WBObjectManager alone.
-			this.WindowsPlane.FitWindow(Application.Current.Host.Content.ActualWidth, Application.Current.Host.Content.ActualHeight);
+			FitToHost();
 
 			// ActualWidth is a double, so the bands are: below 800 zooms out by 0.15, strictly
 			// between 800 and 1024 zooms out by 0.05, and exactly 800 or 1024 and above keep the
